A full run of the product group replication empties the local table as soon as its first page has arrived, then fills it page by page. If a later request fails, the till is left with only part of its product groups. A failed download on a full run should leave the existing rows and the stored resume keys as they were, and the table should be replaced only once downloading has ended. A briefly busy database should not make the emptying step fail outright either. It is fine that keys are then recorded only after the download. Incremental runs must behave as they do now.

The loop in Replicate treats both kinds of run almost alike. It fetches a page, and when fullReplication is set and batchNo is 0 it calls DeleteAll. It then saves the page and records the keys through SaveLastKey. The only protection a full run has is the order of the first fetch and the delete, and the comment above the fetch says exactly that: a failed first request leaves the existing product groups untouched. Nothing comparable holds for the second request or any later one.

That gap matters because the fetch can fail on any page. The fetching method rethrows when its last attempt fails, so an exception on page two or three leaves Replicate straight away, after the old rows are gone. What remains is a table with the first few pages of the new set and nothing of the rest. A point of sale with half its product groups is worse off than one with a complete but slightly old set, and nothing in the loop restores the earlier rows.

Take a full run with batchSize 100 against 250 product groups, where the third request fails. The first response holds 100 groups with 150 remaining, so TotalCount becomes 250, the table is emptied, 100 rows go in and the keys are recorded. The second response brings the table to 200 rows and records its own keys. The third request throws. Today the table ends at 200 rows out of 250, and the stored keys point just past the second page.

With the change, the same run puts the first two responses in a list and touches nothing local. When the third request throws, the list is simply dropped with the method's frame. The table still holds whatever it held before the run, and the stored keys still belong to those rows, because SaveLastKey has not been called either. That pairing is important: an old table with new keys would make a later incremental run skip changes, so rows and keys have to stay back together.

If all three requests succeed, the outcome is the same as today. The table is emptied once, then the pages go in one after another, and SaveLastKey receives counts of 100, 200 and 250 against a total of 250, with the completion argument true only for the last. I keep the whole response per page instead of only its rows, since each page needs its own LastKey, MaxKey and RecordsRemaining at the time it is stored. Recording just the final keys once would be shorter, but it would change the sequence of key updates and lose the resume point within the saving stage.

The alternative that first suggests itself is one database transaction around the delete and all the saves. The repository is used here through Save and DeleteAll, and I have no sign of a way to open a transaction across several calls. It would also hold a write lock on SQLite for as long as the network takes, which is a poor trade on a device where other work probably uses the same database. A second staging table would need a schema change for what is normally a small set of rows.

Holding the pages in memory is therefore the simplest option. The cost is bounded by the loop, which stops after 200 pages, so with the default batchSize of 100 at most 20,000 product groups are held if the service respects the batch size. Product groups are probably light records and far fewer than that in practice. Incremental runs do not need the list at all; they change rows on top of a complete table, and storing each page as it arrives gives them a useful resume point. They keep doing that.

The 200 page limit deserves a careful look, because a full run can leave the loop with records still remaining. With 20,100 groups and a batch size of 100, the loop ends after 20,000 with 100 left. At present those pages are in the table and the last key update says the run is not complete. I keep that result: the pages that were downloaded replace the table, and the last page still carries a RecordsRemaining of 100, so the completion argument is false. Refusing to replace in that case would be a different rule, and such a store would never get a full load.

The saving and key recording now happen from two situations, directly in the loop for an incremental run and after the loop for a full one. I put them in one small method, StorePage, so the rule that keys are written only after the rows are saved lives in a single place. ReplaceAll then becomes short: it empties the table and stores the held pages in order, counting up as it goes. The order of the pages matters, since each key is only meaningful after the pages before it.

DeleteAll also needs attention. The header comment says that saving a page has its own retries, but the delete calls the repository once and lets any failure out. That was already uneven, and it becomes more wasteful now, because a momentary lock at that point would throw away a whole finished download. I give it the same kind of loop, limited by sqlRetryCounter and rethrowing on the last attempt. Repeating a delete of all rows is harmless, so there is no risk in trying again.

One weakness stays, and I want to be clear about it. If the database fails for good after the delete has gone through, the table is still left partly filled, as it is today. The window shrinks from the length of the entire download to the length of the local writes, and the network, which is the likelier thing to fail, is out of it. Closing the rest would need transactional support in the repository, which belongs in a separate piece of work.

For callers, the signature of Replicate stays as it is. The main entry point creates the class and calls Replicate with all five arguments, and that still compiles and runs the same way. What does differ is timing: during a full run no key update is made until the downloading is over, and then the updates come close together. If SaveLastKey also feeds a progress display, which I would have to check, that display would stand still during the download. TotalCount is still set from the first response, so the expected total is known early.

A test should pin down the failing third page first: after the exception, neither the delete nor any save nor any key update has taken place. A second should run three good pages and check one delete, three saves in order and the counts 100, 200 and 250 with the matching keys. A third should confirm that an incremental run which fails on page two has already stored page one with its key. A last one can let the delete fail once and then succeed. The repositories are created inside the class, so these tests probably need a local database and a stub service.

@@ -1,14 +1,15 @@
 /*
  * Copies product groups from the replication service into the local SQLite import table one page
- * at a time, keeping a resume key for incremental runs. Replicate runs the loop:
- * ReplicateProductGroups fetches a page with retries, DeleteAll empties the table once on a full
- * run, SaveToSql stores the page with its own retries, and SaveLastKey records how far the run
- * got. Because each request carries the keys from the previous response, pages must be processed
- * in order.
+ * at a time, keeping a resume key for incremental runs. Replicate runs the loop, in which
+ * ReplicateProductGroups fetches a page with retries. An incremental run stores each page as it
+ * arrives. A full run holds its pages until downloading has ended, and ReplaceAll then empties
+ * the table and stores them. StorePage saves one page and records how far the run got. Because
+ * each request carries the keys from the previous response, pages must be processed in order.
  */
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
 using System;
+using System.Collections.Generic;
 
 namespace Infrastructure.Replication
 {
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// A full run starts with empty keys and replaces every row, while an incremental run
-        /// resumes from the stored keys. The loop ends when no records remain or after 200 pages.
+        /// A full run starts with empty keys, downloads its pages and only then replaces every row,
+        /// while an incremental run resumes from the stored keys and stores each page as it comes.
+        /// The loop ends when no records remain or after 200 pages.
         /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
@@ -35,6 +37,8 @@
             int batchNo = 0;
             int recordsRemaining = 0;
             int fetchedTotalCount = 0;
+            // Pages of a full run, held until downloading has ended
+            var pendingPages = new List<MelriVik.Omni.Domain.DataModel.Base.Replication.ReplProductGroupResponse>();
             TotalCount = 0;
 
             //Get Lastkey from Replication Table if not fullReplication
@@ -42,8 +46,8 @@
 
             do  // Replication loop
             {
-                // The fetch happens before DeleteAll, so a failed first request on a full run
-                // leaves the existing product groups untouched.
+                // A full run changes nothing local inside this loop, so a failed request for any
+                // page leaves the existing product groups and the stored keys untouched.
                 var response = this.ReplicateProductGroups(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 recordsRemaining = response.RecordsRemaining;
                 lastKey = response.LastKey;
@@ -54,19 +58,22 @@
                 // this single page.
                 if (batchNo == 0) TotalCount = recordsRemaining + fetchedTotalCount;  //Set when fetching FIRST batch
 
-                // Delete All on first batch only, 
-                if (fullReplication && batchNo == 0) DeleteAll();
-
-                // Save to database
-                SaveToSql(response.ProductGroups);
-
-                //SaveLastKey after save results to DB
-                SaveLastKey(TableName.ProductGroups, fullReplication, lastKey, maxKey, fetchedTotalCount, TotalCount, ThreadId, recordsRemaining == 0);
-                // Reached only after the save and key update; if the save throws, the earlier
-                // stored key is kept and the next incremental run fetches this page again.
+                if (fullReplication)
+                {
+                    pendingPages.Add(response);
+                }
+                else
+                {
+                    // If the save throws, the earlier stored key is kept and the next incremental
+                    // run fetches this page again.
+                    StorePage(response, fullReplication, fetchedTotalCount);
+                }
                 batchNo++;
                 // Stop if no more pages
             } while (recordsRemaining > 0 && batchNo < 200);
+
+            // Downloading has ended, so the local rows can be replaced now
+            if (fullReplication) ReplaceAll(pendingPages);
         }
 
         /// <summary>
@@ -94,6 +101,33 @@
         }
 
         /// <summary>
+        /// Empties the table and stores the downloaded pages of a full run in the order they came.
+        /// </summary>
+        private void ReplaceAll(List<MelriVik.Omni.Domain.DataModel.Base.Replication.ReplProductGroupResponse> pages)
+        {
+            int storedTotalCount = 0;
+
+            DeleteAll();
+            foreach (var page in pages)
+            {
+                storedTotalCount = storedTotalCount + page.ProductGroups.Count;
+                StorePage(page, true, storedTotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Saves one page and then its keys; storedTotalCount includes the rows of this page.
+        /// </summary>
+        private void StorePage(MelriVik.Omni.Domain.DataModel.Base.Replication.ReplProductGroupResponse page, bool fullReplication, int storedTotalCount)
+        {
+            // Save to database
+            SaveToSql(page.ProductGroups);
+
+            //SaveLastKey after save results to DB
+            SaveLastKey(TableName.ProductGroups, fullReplication, page.LastKey, page.MaxKey, storedTotalCount, TotalCount, ThreadId, page.RecordsRemaining == 0);
+        }
+
+        /// <summary>
         /// Resends the whole page on each attempt, up to sqlRetryCounter times.
         /// </summary>
         private void SaveToSql(System.Collections.Generic.List<MelriVik.Omni.Domain.DataModel.Base.Replication.ReplProductGroup> productgroups)
@@ -116,11 +150,23 @@
         }
 
         /// <summary>
-        /// Replicate calls this only for the first page of a full run.
+        /// ReplaceAll calls this once per full run. Makes up to sqlRetryCounter attempts.
         /// </summary>
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            //SQLite Busy Retries
+            for (int retry = 1; retry <= sqlRetryCounter; retry++)
+            {
+                try
+                {
+                    importRepository.DeleteAll();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (retry == sqlRetryCounter) throw ex;
+                }
+            }
         }
     }
 }
